A saved wizard state has no single text a list or title can bind to. Description may be null, empty or blank, and a screen bound to it then shows an empty entry, so the user cannot tell which state it is. Please give WizardState a read-only DisplayLabel for binding: the description if it has visible text, otherwise the state name, otherwise the item name, otherwise an empty string. Bound screens must be told when the label really changes, and only then, so listeners may now hear that extra property name. Saved and serialized data must stay as they are.

The class holds three texts that can identify a saved state to a person: ItemName, StateName and Description. Each setter compares the incoming string with the stored one, raises PropertyChanging, stores, and raises PropertyChanged, always for its own name only. Nothing combines the three, so a screen that wants one readable line has to bind to one of them and accept a blank when that one has no text.

Blank descriptions are an ordinary case. The save dialog reads Description with a fallback to an empty string and writes back whatever the text box holds, and the setter takes any string. With Description null, StateName "Draft" and ItemName "Stock count", a list bound to Description shows nothing today, although two usable texts sit in the same object. With DisplayLabel the same object gives "Draft", and if StateName is blank as well it gives "Stock count".

I put the description first because it is the text the user types to recognise the state, then the state name, then the item name, which is probably shared by many states of the same wizard and so says least. Blank means null, empty or only whitespace, since a label of three spaces is as useless on screen as no label. The chosen text is returned untrimmed, so DisplayLabel never differs from the property it comes from. If all three are blank the result is an empty string, never null, which suits a binding.

A fallback in each screen would also work, but it would repeat the order everywhere and would need every screen to watch three properties. Filling in Description itself when it is blank is worse: it would store text the user never entered, and the save dialog would then offer that text as if it were theirs. A derived, read-only property leaves the stored values alone.

The notifications need the most care. The class promises that listeners see the old value and then the new one, and that nothing is raised when nothing changes. I want DisplayLabel to keep that promise, so each of the three setters has to know before storing whether the label will differ. That is why the choice lives in a static helper taking three texts: a setter can pass the incoming value with the two stored ones and compare the result with the current label. Raising DisplayLabel on every change would be shorter, but it would announce changes that did not happen.

Take Description "March count", StateName "Draft" and ItemName "Stock count". Setting StateName to "Closed" raises only the StateName pair, now as before, because the label stays "March count". Setting Description to three spaces then raises changing for Description and DisplayLabel, stores, and raises changed for both, and the label becomes "Closed"; under the present lines only the Description pair is raised. One subtle case: with Description null and StateName "Draft", setting Description to "Draft" changes the description but not the label, so DisplayLabel stays silent.

DisplayLabel must stay out of storage and out of the serialized form, so it carries neither a column nor a data member attribute. The header comment says each property maps to a column, which stops being true and has to name the exception. The mapping code probably goes by the column attribute and skips a property without one, but that should be checked. The same goes for the base class's raise methods: if they mark the entity as modified, the extra name does no harm, since a stored property is always raised first in the same assignment.

Existing callers keep what they have: the setters store the same values and raise their own names in the same order relative to the store. Only a listener that reacts to every property name will notice the additional one. Tests should pin the fallback order including a whitespace-only description, the empty string when all three are blank, the old label being readable during PropertyChanging and the new one during PropertyChanged, and the silence of DisplayLabel when a text that does not decide it changes.

@@ -1,6 +1,8 @@
 /*
  * Updatable, serializable record of a wizard's saved state: its id, item name, state name and
- * description, plus who created and last changed it and when. Each property maps to a column.
+ * description, plus who created and last changed it and when. Each property maps to a column,
+ * except DisplayLabel, which is derived from Description, StateName and ItemName; the setters of
+ * those three also raise its events, but only when the label itself changes.
  * Every setter follows the same pattern: compare with the stored value, raise PropertyChanging,
  * store, then raise PropertyChanged. Listeners therefore see the old value and then the new one,
  * and assigning an equal value raises nothing.
@@ -49,9 +51,18 @@
                 // alone counts as a change and raises both events.
                 if (mItemName != value)
                 {
+                    bool labelChanges = DisplayLabel != ChooseLabel(mDescription, mStateName, value);
                     RaiseNotifyPropertyChanging("ItemName");
+                    if (labelChanges)
+                    {
+                        RaiseNotifyPropertyChanging("DisplayLabel");
+                    }
                     mItemName = value;
                     RaiseNotifyPropertyChanged("ItemName");
+                    if (labelChanges)
+                    {
+                        RaiseNotifyPropertyChanged("DisplayLabel");
+                    }
                 }
             }
         }
@@ -118,9 +129,18 @@
             {
                 if (mDescription != value)
                 {
+                    bool labelChanges = DisplayLabel != ChooseLabel(value, mStateName, mItemName);
                     RaiseNotifyPropertyChanging("Description");
+                    if (labelChanges)
+                    {
+                        RaiseNotifyPropertyChanging("DisplayLabel");
+                    }
                     mDescription = value;
                     RaiseNotifyPropertyChanged("Description");
+                    if (labelChanges)
+                    {
+                        RaiseNotifyPropertyChanged("DisplayLabel");
+                    }
                 }
             }
         }
@@ -189,11 +209,44 @@
             {
                 if (mStateName != value)
                 {
+                    bool labelChanges = DisplayLabel != ChooseLabel(mDescription, value, mItemName);
                     RaiseNotifyPropertyChanging("StateName");
+                    if (labelChanges)
+                    {
+                        RaiseNotifyPropertyChanging("DisplayLabel");
+                    }
                     mStateName = value;
                     RaiseNotifyPropertyChanged("StateName");
-                }
-            }
+                    if (labelChanges)
+                    {
+                        RaiseNotifyPropertyChanged("DisplayLabel");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the state on screen: the first of Description, StateName and
+        /// ItemName that is not blank, or an empty string. Neither stored nor serialized.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return ChooseLabel(mDescription, mStateName, mItemName);
+            }
+        }
+
+        private static string ChooseLabel(string description, string stateName, string itemName)
+        {
+            foreach (string candidate in new string[] { description, stateName, itemName })
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
     }
 }
